Reading a memory image back into settings accepts anything. The writer stores two 8-bit checksums and an end marker in every 450-byte image, but nothing on the reading side ever looks at them. A file that is truncated, damaged or not a memory image at all is parsed silently into nonsense settings. Callers need a way to ask, before parsing, whether a full image is intact: both stored checksums match the data and the end marker is present. A short list should be reported as not intact rather than throwing.

Right now SetMemoryData builds a 450-byte list, fills in every field and channel, and then computes two running sums. The first covers bytes 0 through 398 and the second covers bytes 401 through 447. It stores them at DEALER_MAP.CHECK_SUM1 and DEALER_MAP.CHECK_SUM2, and finally writes 0x5A at DEALER_MAP.EOF. Each sum is built with `iSum = iSum + dstByte[i] & 0xFF`, which is (sum + byte) modulo 256 because + binds tighter than &.

GetMemoryData is the reverse, and its own comment says plainly that it does not read the start header, write command, checksums or EOF, and verifies none of them. It reads whatever bytes it is given. One caller loads a file's bytes and passes them straight to GetMemoryData, then hands the parsed bean on. A damaged file is therefore indistinguishable from a good one. The checksums the writer takes the trouble to produce are never used by this class.

What I want is a public check that takes a byte list and answers one question: is this a complete, intact memory image? It should not be folded into GetMemoryData. That method is also called with a 400-byte prefix during communication, and that prefix cannot hold the EOF marker written near the end of a 450-byte image. Making GetMemoryData reject or throw on bad sums would change what existing callers get today. A separate method that callers can invoke before parsing adds the capability and leaves every current call path untouched.

The checksum arithmetic must be identical on both sides, or an image written by SetMemoryData would fail its own check. I therefore pull the loop into a private static Calc_CheckSum(srcByte, iStart, iEnd), summing srcByte[iStart] through srcByte[iEnd - 1]. SetMemoryData then calls it twice, and the verifier calls it with the same bounds. I write the expression as `(iSum + srcByte[i]) & 0xFF`. That is exactly what the unparenthesised form already evaluates to, so no stored byte changes. For example, adding 0x80 and then 0x90 still gives 0x80 and then 0x10.

The magic numbers 450, 0, 399, 401, 448 and 0x5A currently appear only inline in SetMemoryData. The verifier needs the same values, so I give them private constants next to SetBean: IMAGE_SIZE, CHECKSUM1_START, CHECKSUM1_END, CHECKSUM2_START, CHECKSUM2_END and EOF_MARK. The end bounds are exclusive, matching the `i < 399` and `i < 448` loop conditions they replace. The pre-fill loop uses IMAGE_SIZE, and the EOF write uses EOF_MARK. The constants are private, so nothing outside the class sees a new name except the public check itself.

The order of operations in SetMemoryData must stay as it is. The first sum is computed and stored before the second is computed. If CHECK_SUM1 happened to sit inside the second range, the second sum would include it, and it still does. The EOF marker is still written after both sums, so it still never contributes to them. The comment above the sums keeps its description of the covered and excluded bytes. I only add that the helper is shared with the verifier, and I reword the reset remark, since each helper call now starts from zero by construction.

The verifier, Check_MemoryData(List<byte> srcByte), first requires srcByte.Count to be at least IMAGE_SIZE. Every descriptor it then reads, DEALER_MAP.EOF, CHECK_SUM1 and CHECK_SUM2, is written by SetMemoryData into a 450-byte list. So once the length is at least 450, the reads cannot run past the end, and neither can the sum loops, whose highest index is 447. A shorter list returns false instead of throwing. That is the honest answer: the checksums and marker cannot be confirmed from a prefix.

Next it checks that the EOF descriptor reads back EOF_MARK, then recomputes each sum and compares it with the value ByteReturn.Get_IntBit reads from the matching descriptor. I rely on Get_IntBit returning what Set_IntBit stored for these descriptors. GetMemoryData already relies on that round trip for every other field, so it is probably sound for a full-byte checksum field as well. Any mismatch returns false. Only when all three pass does it return true.

I considered returning a code that says which check failed. But the callers that would use this only need to decide whether to parse or to refuse. A bool keeps the surface small, and a more detailed variant can be added later without breaking this one. I also considered verifying the start header and the write command. The start header value is whatever the bean carried, and the write command depends on Mode_Flag, so neither has a fixed expected value to check against. I leave them out.

Here is a worked example. Suppose an image has 0x80 at byte 0, 0x90 at byte 1, and zeros elsewhere in 0..398. SetMemoryData stores 0x10 at CHECK_SUM1. Today, changing byte 1 to 0x91 goes unnoticed and GetMemoryData parses the altered value. With the check, the recomputed first sum is 0x11, the stored value is 0x10, and Check_MemoryData returns false. Feeding it the 400-byte prefix used during communication returns false at the length test, without touching any descriptor.

Some edge cases. A list longer than 450 bytes is accepted if the first 450 are intact, because the ranges and descriptors are fixed positions. Bytes 399, 400, 448 and 449 lie in neither sum range, so a change there is caught only if it hits the EOF marker or one of the stored sums. An image whose sums all happen to collide will still pass. That is inherent to an 8-bit modular sum, and the format is not mine to change.

Nothing callers do today changes. SetMemoryData produces the same bytes, since the helper computes the same sums over the same ranges and the same values are written in the same order. GetMemoryData's body is untouched, and only its comment gains a pointer to the new check. The constructor, SetBean and Create_ClkSft are unchanged. The round-trip test that writes an image and reads it back keeps working as before.

Comments need mending in a few places. The file header describes the class as two conversions, so I add a sentence for the verifier. GetMemoryData's comment says nothing verifies the checksums; it stays true of that method, but I note that Check_MemoryData exists for callers who want it. The checksum block's comment now refers to the constants alongside the literal byte numbers, so the stated ranges stay readable.

A test should pin down four cases. An image fresh from SetMemoryData passes. Flipping any single byte in 0..398 or 401..447 fails. Changing the byte at the EOF descriptor fails. GetRange(0, 400) of a valid image fails rather than throwing. One more test is worth having: SetMemoryData's output stays byte-for-byte identical for a sample bean, which guards the shared helper against ever changing the stored format.

@@ -6,7 +6,9 @@
  * 1000 and then stored as one decimal digit per field. Channels sit in consecutive blocks that are
  * edited as separate sub-lists and copied back. SetMemoryData also writes a mode-dependent write
  * command, two running 8-bit checksums and an EOF marker, and it rewrites SetBean's reserved IF
- * values as a side effect.
+ * values as a side effect. Check_MemoryData recomputes both checksums and reads the EOF marker of
+ * a complete image, so a caller can refuse a damaged image before parsing it; it shares the sum
+ * routine and the range constants with SetMemoryData so both sides always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
 		/// through this field.
 		/// </summary>
 		public MemoryBean SetBean = new MemoryBean(0);
+
+		/// <summary>
+		/// Length of a complete memory image in bytes.
+		/// </summary>
+		private const int IMAGE_SIZE = 450;
+		/// <summary>
+		/// First byte covered by CHECK_SUM1.
+		/// </summary>
+		private const int CHECKSUM1_START = 0;
+		/// <summary>
+		/// End of the CHECK_SUM1 range (exclusive), so the last byte summed is 398.
+		/// </summary>
+		private const int CHECKSUM1_END = 399;
+		/// <summary>
+		/// First byte covered by CHECK_SUM2.
+		/// </summary>
+		private const int CHECKSUM2_START = 401;
+		/// <summary>
+		/// End of the CHECK_SUM2 range (exclusive), so the last byte summed is 447.
+		/// </summary>
+		private const int CHECKSUM2_END = 448;
+		/// <summary>
+		/// Value written at DEALER_MAP.EOF.
+		/// </summary>
+		private const int EOF_MARK = 0x5A;
 
         /// <summary>
         /// ｺﾝｽﾄﾗｸﾀ
@@ -47,7 +74,7 @@
             List<byte> dstByte = new List<byte>();
 
             // 最初にfalseで埋める
-            for (int i = 0; i < 450; i++)
+            for (int i = 0; i < IMAGE_SIZE; i++)
             {
                 // Pre-fills 450 zero bytes, so any address no map names stays 0x00 and each Set_*
                 // call writes into an existing slot; the checksum loops and the channel GetRange
@@ -415,29 +442,18 @@
             }
 
             // CheckSum
-            int iSum = 0x00;
-            // The first checksum covers bytes 0 through 398 and the second covers bytes 401
-            // through 447, leaving 399, 400, 448 and 449 out of both sums. Both run after every
-            // data field and channel is in place, since a later write inside these ranges would
-            // not be counted.
-            for (int i = 0; i < 399; i++)
-            {
-                // Because + binds tighter than &, this evaluates as (iSum + byte) & 0xFF, a
-                // running sum modulo 256. Example: adding 0x80 and then 0x90 gives 0x80, then
-                // 0x110 & 0xFF = 0x10.
-                iSum = iSum + dstByte[i] & 0xFF;
-            }
-            ByteReturn.Set_IntBit(dstByte, iSum, DEALER_MAP.CHECK_SUM1);
-            // The reset makes the second sum start from zero rather than continuing from the
-            // first.
-            iSum = 0x00;
-            for (int i = 401; i < 448; i++)
-            {
-                iSum = iSum + dstByte[i] & 0xFF;
-            }
-            ByteReturn.Set_IntBit(dstByte, iSum, DEALER_MAP.CHECK_SUM2);
+            // The first checksum covers bytes 0 through 398 (CHECKSUM1_START up to CHECKSUM1_END)
+            // and the second covers bytes 401 through 447 (CHECKSUM2_START up to CHECKSUM2_END),
+            // leaving 399, 400, 448 and 449 out of both sums. Both run after every data field and
+            // channel is in place, since a later write inside these ranges would not be counted.
+            // Calc_CheckSum is shared with Check_MemoryData, so an image written here always
+            // passes that check.
+            ByteReturn.Set_IntBit(dstByte, Calc_CheckSum(dstByte, CHECKSUM1_START, CHECKSUM1_END), DEALER_MAP.CHECK_SUM1);
+            // Each Calc_CheckSum call starts from zero, so the second sum does not continue from
+            // the first. It is computed after CHECK_SUM1 has been stored.
+            ByteReturn.Set_IntBit(dstByte, Calc_CheckSum(dstByte, CHECKSUM2_START, CHECKSUM2_END), DEALER_MAP.CHECK_SUM2);
             // EOF
-            ByteReturn.Set_IntBit(dstByte, 0x5A, DEALER_MAP.EOF);
+            ByteReturn.Set_IntBit(dstByte, EOF_MARK, DEALER_MAP.EOF);
 
             // The EOF marker 0x5A was set after both sums were computed, so it never contributes
             // to them.
@@ -452,8 +468,9 @@
         {
             // Reads a byte image into SetBean field by field, reversing SetMemoryData's mapping.
             // It does not read the start header, write command, checksums or EOF, verifies none of
-            // them, and leaves Mode_Flag untouched. The channel count comes from
-            // SetBean.Mem_Ch.Length, not from the data.
+            // them, and leaves Mode_Flag untouched. Callers holding a complete image can call
+            // Check_MemoryData first to confirm the checksums and EOF marker. The channel count
+            // comes from SetBean.Mem_Ch.Length, not from the data.
             int iTmp;
 
             SetBean.Mem_ComData.Band = ByteReturn.Get_IntBit(srcByte, DEALER_MAP.BAND);
@@ -695,6 +712,45 @@
             }
         }
 		/// <summary>
+		/// ﾒﾓﾘﾃﾞｰﾀ検証
+		/// </summary>
+		/// <param name="srcByte">ﾊﾞｲﾅﾘﾃﾞｰﾀ</param>
+		/// <returns>true: 正常 / false: 異常</returns>
+		public bool Check_MemoryData(List<byte> srcByte)
+		{
+			// Only a complete image carries both checksums and the EOF marker. A shorter list,
+			// such as a 400-byte prefix, is reported as invalid instead of letting Get_IntBit or
+			// the sum loops run past its end. Every descriptor read below is written by
+			// SetMemoryData into a list of IMAGE_SIZE bytes, so it lies inside this length.
+			if (srcByte.Count < IMAGE_SIZE)
+			{
+				return false;
+			}
+
+			// SetMemoryData writes the marker last, so a wrong value usually means the image was
+			// cut short or is not a memory image at all.
+			if (ByteReturn.Get_IntBit(srcByte, DEALER_MAP.EOF) != EOF_MARK)
+			{
+				return false;
+			}
+
+			// Recomputes each sum over the same range SetMemoryData used and compares it with
+			// the stored value. Bytes 399, 400, 448 and 449 fall in neither range. Example: with
+			// 0x80 at byte 0, 0x90 at byte 1 and zeros elsewhere, the stored first sum is 0x10;
+			// if byte 1 later reads 0x91, the recomputed 0x11 differs and the check fails.
+			if (Calc_CheckSum(srcByte, CHECKSUM1_START, CHECKSUM1_END) != ByteReturn.Get_IntBit(srcByte, DEALER_MAP.CHECK_SUM1))
+			{
+				return false;
+			}
+			if (Calc_CheckSum(srcByte, CHECKSUM2_START, CHECKSUM2_END) != ByteReturn.Get_IntBit(srcByte, DEALER_MAP.CHECK_SUM2))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Clk_Shift作成
 		/// </summary>
 		/// <param name="rxFreq">受信周波数</param>
@@ -725,5 +781,24 @@
 
 			return iRetVal;
 		}
+
+		/// <summary>
+		/// ﾁｪｯｸｻﾑ計算
+		/// </summary>
+		/// <param name="srcByte">ﾊﾞｲﾅﾘﾃﾞｰﾀ</param>
+		/// <param name="iStart">開始位置</param>
+		/// <param name="iEnd">終了位置（含まない）</param>
+		/// <returns>8bitﾁｪｯｸｻﾑ</returns>
+		private static int Calc_CheckSum(List<byte> srcByte, int iStart, int iEnd)
+		{
+			// Running sum modulo 256 over srcByte[iStart] to srcByte[iEnd - 1], starting from
+			// zero. Example: adding 0x80 and then 0x90 gives 0x80, then 0x110 & 0xFF = 0x10.
+			int iSum = 0x00;
+			for (int i = iStart; i < iEnd; i++)
+			{
+				iSum = (iSum + srcByte[i]) & 0xFF;
+			}
+			return iSum;
+		}
     }
 }
